The GPS export view proposes a file name made of the device number and the begin and end times, but only once, when the view is opened. If the user then adjusts either time, the name keeps the old stamps, so the exported .csv claims a span it does not hold. The proposed name should follow the chosen times for as long as the user has not entered a name of their own, and a name they did enter must be left alone. A blank name should mean the proposed one instead of producing a file called just ".csv".

The default name is put together in exactly one place, at the end of the navigation handler, from the device number and the two times as they stand at that moment. The setters for DateTimeBegin and DateTimeEnd store the value and raise a property change, nothing more. Both times are public settable properties, and the view probably binds them to pickers the user can move, so the span and the name can drift apart as soon as someone does that.

The drift matters because Download reads the two halves separately. DownloadBegin and DownloadEnd come from the current times, while StoreFile comes from FileName. The export itself is therefore correct, but its label is not. Whoever sorts a folder of these files by name later has no sign that the stamps describe the span that was first proposed and not the one that was fetched.

Take a device with number D01, opened for 5 March 2024 from 08:00:00 to 09:00:00. The name becomes D01_20240305080000_20240305090000. If the user moves the end to 10:00:00, the present setter leaves that name as it is, and the file holding two hours of positions says one. With the change the same step gives D01_20240305080000_20240305100000. If the user has typed "morning round" beforehand, the name stays "morning round" in both cases.

The simplest cure would be to rebuild the name in each setter without any condition. That would wipe out a name the user typed the moment they touch a time, which is worse than a stale stamp. Computing the name only when the download starts has the opposite flaw: the user would not see the name that is about to be used. So I need to know whether the current name is still the proposed one, and update it only then.

I could keep a flag that the FileName setter raises on a user edit, but that setter serves both the binding and the view model's own assignments, so the flag would need guarding each time the code writes the name itself. Remembering the last proposed name and comparing against it is plainer. If FileName equals the remembered text, or is blank, the user has no name of their own; anything else belongs to them. A side effect is that typing the proposed name back in by hand makes it follow the times again, which seems reasonable to me.

The remembered name has to move on even while the user has a name of their own. Otherwise someone who types a name, changes the times and then clears the box would fall back to a default with old stamps. For that reason the comparison is made first, against the old default, then the default is rebuilt, and only then is FileName written if it was not the user's. Doing it in any other order would make the old default look like a custom name.

Blank names need an answer too, since blank now counts as having no name. At present an empty FileName yields StorePath combined with ".csv", a file with an extension and no name. Running the same refresh at the start of Download fills in the proposed name before the task is built. The path expression can stay as it is, and the property holds the name that is really used. For the example device a cleared box then leads to D01_20240305080000_20240305090000.csv. A box that contains only spaces is treated the same way.

Navigation needs some care, because it assigns DateTimeBegin and DateTimeEnd itself, and those setters will now try to refresh the name halfway through. At that point the device may be null and the records have not been read. Today a missing device or record list ends in the catch block with both times already set and the name untouched. I want to keep that, so a null remembered name means there is no default yet, and the refresh returns at once in that state.

That only works if the remembered name is cleared when navigation begins. A view model navigated to a second time would otherwise still hold the previous device's default, and the time setters would act on it with the new device already in place. Clearing it first, then setting both the remembered name and FileName at the point where the name is assigned today, means every successful navigation still proposes a fresh name, even over one typed earlier. If navigation fails, FileName is left alone and Download uses it as it stands, as it does now.

The pattern itself does not change. It moves into one small method so that navigation and the setters cannot come to disagree about it, and its comment moves with it. A null time still leaves an empty part: with no begin, the example gives D01__20240305090000. The difference is that filling in the begin afterwards now completes the name instead of leaving the gap. The comment at the top of the file and the one on Download need a line each about the new behaviour.

A test should pin down the sequence more than the helpers. Navigate with a known device, one record and two times, change the end and check the name; then set a custom name, change the begin and check that it survives; then clear the name, change a time again and check that the default returns with both current stamps. A separate case should clear the name and run Download directly, looking at the StoreFile that is published.

Two more cases are worth having: navigation without a device, which should leave FileName as it was, and a second navigation after a custom name, which should replace it. It remains to be checked that the view writes the chosen times back to these properties when a picker changes, since the refresh hangs on the setters. If it does, nothing outside the view model has to change, as no public member changes its name or type.

@@ -2,7 +2,9 @@
  * Sets up a download of type RecordGps for a recorded time span, written to a .csv file. The
  * code-behind creates its view model directly and closes its host window from a button. Navigation
  * supplies the device, the records and the begin and end times, from which a default file name and
- * the configured export folder are filled in. OkCommand turns these into one download task,
+ * the configured export folder are filled in. The default name follows later changes to the begin
+ * and end times until the user enters a name of their own, and it also stands in for a blank name.
+ * OkCommand turns these into one download task,
  * publishes it through AddDownloadTaskEvent and closes the view, while choosing a folder also
  * writes it back to the shared export-path setting.
  */
@@ -64,12 +66,16 @@
 
         /// <summary>
         /// Convert.ToDateTime turns a null begin or end into DateTime.MinValue, and the file path
-        /// is StorePath combined with FileName plus ".csv".
+        /// is StorePath combined with FileName plus ".csv". A blank FileName is replaced by the
+        /// default name first.
         /// </summary>
         public void Download()
         {
             try
             {
+                // Fills in the default when the name was cleared; a name of the user's own stays.
+                UpdateDefaultFileName();
+
                 List<DownloadTask> taskes = new List<DownloadTask>();
                 taskes.Add(new DownloadTask
                 {
@@ -114,6 +120,50 @@
 
         private List<System.Windows.Visibility> _chs;
 
+        // The file name last proposed for the current device and times, or null as long as no
+        // navigation has completed.
+        private string _defaultFileName;
+
+        /// <summary>
+        /// The file name pattern is DeviceNo_begin_end with yyyyMMddHHmmss stamps; a null begin
+        /// leaves an empty part, giving DeviceNo__ followed by the end stamp.
+        /// </summary>
+        private string BuildDefaultFileName()
+        {
+            return _device.DeviceNo + "_" + DateTimeBegin?.ToString("yyyyMMddHHmmss") + "_" + DateTimeEnd?.ToString("yyyyMMddHHmmss");
+        }
+
+        /// <summary>
+        /// A name counts as the user's own when it is not blank and differs from the name that was
+        /// last proposed.
+        /// </summary>
+        private bool HasOwnFileName()
+        {
+            return !string.IsNullOrWhiteSpace(FileName) && FileName != _defaultFileName;
+        }
+
+        /// <summary>
+        /// Rebuilds the default name from the current times and shows it unless the user has
+        /// entered a name of their own.
+        /// </summary>
+        private void UpdateDefaultFileName()
+        {
+            // Navigation sets the times before the default exists, so there is nothing to follow.
+            if (_defaultFileName == null)
+            {
+                return;
+            }
+
+            // This has to be decided against the old default, before it is replaced. The default
+            // moves on in either case, so that a name cleared later falls back to current times.
+            bool hasOwnFileName = HasOwnFileName();
+            _defaultFileName = BuildDefaultFileName();
+            if (!hasOwnFileName)
+            {
+                FileName = _defaultFileName;
+            }
+        }
+
         /// <summary>
         /// Only the first record of the list is kept, and the device is required because its
         /// DeviceNo starts the file name.
@@ -122,15 +172,17 @@
         {
             try
             {
+                // The default of an earlier navigation must not react to the times set below.
+                _defaultFileName = null;
                 _device = navigationContext.Parameters["device"] as WELTEVIA.Model.Device;
                 _dateTime = navigationContext.Parameters["DateTime"] as DateTime?;
                 DateTimeBegin = navigationContext.Parameters["BeginDateTime"] as DateTime?;
                 DateTimeEnd = navigationContext.Parameters["EndDateTime"] as DateTime?;
                 var Records = navigationContext.Parameters["records"] as List<RecordInfo>;
                 CurRecordInfo = Records[0];
-                // The file name pattern is DeviceNo_begin_end with yyyyMMddHHmmss stamps; a null
-                // begin leaves an empty part, giving DeviceNo__ followed by the end stamp.
-                FileName = _device.DeviceNo + "_" + DateTimeBegin?.ToString("yyyyMMddHHmmss") + "_" + DateTimeEnd?.ToString("yyyyMMddHHmmss");
+                // Each navigation proposes a fresh name, even over one the user entered before.
+                _defaultFileName = BuildDefaultFileName();
+                FileName = _defaultFileName;
                 StorePath = WELTEVIA.Infrastructure.LocalParam.LocalParamManager.Config.Video.RecordExportPath;
             }
             catch (Exception ex)
@@ -170,6 +222,7 @@
             {
                 _dtBegin = value;
                 OnPropertyChanged("DateTimeBegin");
+                UpdateDefaultFileName();
             }
         }
 
@@ -185,6 +238,7 @@
             {
                 _dtEnd = value;
                 OnPropertyChanged("DateTimeEnd");
+                UpdateDefaultFileName();
             }
         }
 
